The charge tests check the money side of a card payment unevenly. Only one test looks at the invoice, its details, the payment row and the account record together. The refused and unpaid cases look at the balance or the invoice header and would miss a stray row elsewhere. Every test that pays or refuses should confirm that the whole set of records agrees. Two situations should also be covered: a discounted total that fits a balance the full price would exceed, and several payments in a row from one account, including one the remainder cannot cover. No existing check may get weaker.

A card payment leaves its mark in several places at once: a header in OUT_CHARGE_MAIN, details in OUT_CHARGE_CURE, a row in OUT_CHARGE_PAY, a row in PAT_ACCOUNT_RECORDS and a lower balance on the account. The payment is only right if all of these tell the same story. The present tests mostly sample one or two of them, and which ones they sample differs from test to test.

The test that pays three charges for 85 is the thorough one. It reads the header, sums the details, reads the payment row, compares the account record with the balance and ties that record to the invoice. All of it is written inline with 85 and 15 repeated, so no other test can benefit from it, and copying the block around would be worse than leaving it alone.

The refusals are where this hurts most. The unknown-price test checks that no temporary row stays and that the balance is 100, but nothing about invoices. The test of what the card may not pay checks one temporary row and the balance. The short-balance test checks the header table and the balance. None of them would notice a leftover row in OUT_CHARGE_PAY or an account record for money that never moved.

Take the short-balance case as a concrete input. Suppose a regression wrote a record of −120 to PAT_ACCOUNT_RECORDS before the balance check refused the payment. The present lines find two temporary charges, no header and a balance of 100, and the test passes. With the stricter check the same state fails, because PAT_ACCOUNT_RECORDS holds a row, and the failure message names that table.

So I want two assertions that the tests share. One says nothing was paid: four tables empty and 100 on the account. The other says exactly these amounts were paid, in this order, and the books agree. A test then states its expectation as amounts, and the cross-checking sits in one place where it cannot be half done.

The paid assertion takes one amount per invoice. It requires as many headers, payment rows and account records as there are amounts, then walks the records with a running balance that starts at 100. For each record it checks the negative amount, the balance after it, the header the record points at and the sum of the details under that invoice. At the end the payment total and the account itself must match.

Ordering needs some care. I could sort by INVOICE_ID, but that assumes the ids grow with time, which these tests have no need to promise. Payments only ever lower the balance, so sorting the account records by BALANCE descending gives payment order by itself. From each record I follow its INVOICE_ID to the header, which also keeps the existing check that record and invoice belong together.

OUT_CHARGE_PAY I compare by row count and total, not per invoice. The present test reads only PAY_TYPE_ID and AMOUNT from it, and whether it carries a usable link to the invoice would still have to be checked. With a single payment, one row and a sum of 85 is at least as strict as the present look at the first row. The same goes for the header: the count now rules out a second invoice, which reading index zero does not.

What is specific to the 85 test stays there: the operator U1, three executed details, no temporary rows left and payment type 2. Those are not about amounts adding up, and pushing them into a shared assertion would tie unrelated tests to them. The comparison of combinations that follows is untouched as well. Only the arithmetic moves out, and 100 − 85 = 15 is now derived instead of typed.

The test for stored temporary charges gains a good deal. The caller claims 1 for a charge stored at 20, and today only the balance of 80 shows which figure won. If the header or the payment row took the claimed 1 while the account lost 20, the present lines would pass. Under the new ones the header, detail sum, payment row and record must all say 20. Repeating the assertion after the second attempt shows that the refused repeat adds nothing.

Shared assertions also make new scenarios cheap, and a discounted payment is the first I want. The test of the patient type's preference works with startPay 0, so it shows what is saved but not what is paid. I use three units at 20 and two at 30. At full price that is 120, which the account cannot cover. With 10 percent off the first and 50 percent off the second it is 54 plus 30, or 84.

That input separates two plausible mistakes. A service that compares the full 120 with the balance answers with a refusal, and the resultStatus check fails. A service that lets the payment through but books 120 somewhere fails on the 84. I also pin 54 and 30 on the individual details, because a correct total could still hide a discount applied to the wrong line.

The second scenario is a sequence. Paying 40 and then 30 must give two invoices, records with balances 60 and 30, and 30 left on the account. A third request for three units at 15 comes to 45, which the opening 100 would cover but the remaining 30 does not. It must be refused for lack of balance, keep its one temporary charge and leave the two earlier payments exactly as they were. I pick different amounts on purpose, so that a record pointing at the wrong invoice cannot pass by coincidence.

Both scenarios describe what the service should probably do already, since the short-balance refusal and the preference rules are each tested on their own; if either fails, that is a finding about the service and not a reason to relax the test. The rest is confined to assertions, with no change to requests, seeded rows or expected texts. The comments beside the replaced checks need to follow, because several speak only of the balance or the header while the checks now reach further.

@@ -150,6 +150,43 @@
         }
 
         /// <summary>
+        /// No payment left a trace: no invoice, detail, payment or account record, and still 100.
+        /// </summary>
+        private static void AssertNothingPaid()
+        {
+            foreach (string table in new[] { "OUT_CHARGE_MAIN", "OUT_CHARGE_CURE", "OUT_CHARGE_PAY", "PAT_ACCOUNT_RECORDS" })
+            {
+                Assert.True(Rows("SELECT * FROM " + table).Count == 0, table + " should be empty");
+            }
+            Assert.Equal(100m, Balance());
+        }
+
+        /// <summary>
+        /// Exactly these amounts were paid by card, one invoice each and in this order, and the
+        /// invoices, details, payments, account records and balance all agree on them.
+        /// </summary>
+        private static void AssertPaid(params decimal[] amounts)
+        {
+            // Payments only lower the balance, so this order is the order of payment.
+            var records = Rows("SELECT * FROM PAT_ACCOUNT_RECORDS ORDER BY BALANCE DESC");
+            Assert.Equal(amounts.Length, records.Count);
+            Assert.Equal(amounts.Length, Rows("SELECT * FROM OUT_CHARGE_MAIN").Count);
+            Assert.Equal(amounts.Length, Rows("SELECT * FROM OUT_CHARGE_PAY").Count);
+            decimal balance = 100m;
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                balance -= amounts[i];
+                Assert.Equal(-amounts[i], Convert.ToDecimal(records[i]["AMOUNT"]));
+                Assert.Equal(balance, Convert.ToDecimal(records[i]["BALANCE"]));
+                // The record leads to its invoice, whose details must add up to the header.
+                Assert.Equal(amounts[i], Convert.ToDecimal(Rows("SELECT GET_AMOUNT FROM OUT_CHARGE_MAIN WHERE INVOICE_ID = @p0", records[i]["INVOICE_ID"])[0][0]));
+                Assert.Equal(amounts[i], Convert.ToDecimal(Rows("SELECT SUM(GET_AMOUNT) FROM OUT_CHARGE_CURE WHERE INVOICE_ID = @p0", records[i]["INVOICE_ID"])[0][0]));
+            }
+            Assert.Equal(amounts.Sum(), Convert.ToDecimal(Rows("SELECT SUM(AMOUNT) FROM OUT_CHARGE_PAY")[0][0]));
+            Assert.Equal(balance, Balance());
+        }
+
+        /// <summary>
         /// 收费后的发票明细ID（按计价ID）
         /// </summary>
         private static long DetailOf(int chargeId)
@@ -229,8 +266,8 @@
             Assert.Equal("102", rows[1]["COL1"]);
             // Each saved temporary charge gets its own order ID.
             Assert.NotEqual(rows[0]["ORDER_ID"], rows[1]["ORDER_ID"]);
-            // With startPay 0 nothing is paid, so no invoice header exists.
-            Assert.Equal(0, Rows("SELECT * FROM OUT_CHARGE_MAIN").Count);
+            // With startPay 0 the charges are only saved.
+            AssertNothingPaid();
         }
 
         [Fact]
@@ -280,24 +317,13 @@
             XElement answer = Answer(new Service().AddOutChargeTemp(TempXml("1", 1, 2, 20, "101", 2, 1, 30, "102", 3, 1, 15, "101")));
 
             Assert.Equal("1", (string)answer.Element("resultStatus"));
-            var main = Rows("SELECT * FROM OUT_CHARGE_MAIN")[0];
-            Assert.Equal(85m, Convert.ToDecimal(main["GET_AMOUNT"]));
-            Assert.Equal("U1", main["OPERATOR_ID"]);
-            // The details under the new invoice must add up to the header's 85.
-            Assert.Equal(85m, Convert.ToDecimal(Rows("SELECT SUM(GET_AMOUNT) FROM OUT_CHARGE_CURE WHERE INVOICE_ID = @p0", main["INVOICE_ID"])[0][0]));
+            // One invoice covers all three lines and leaves 15 on the account.
+            AssertPaid(85m);
+            Assert.Equal("U1", Rows("SELECT OPERATOR_ID FROM OUT_CHARGE_MAIN")[0][0]);
+            Assert.Equal(2L, Rows("SELECT PAY_TYPE_ID FROM OUT_CHARGE_PAY")[0][0]);
             // After payment, every detail is marked executed and the temporary rows are gone.
             Assert.Equal(3, Rows("SELECT * FROM OUT_CHARGE_CURE WHERE FLAG_EXEC = 1").Count);
             Assert.Equal(0, Rows("SELECT * FROM OUT_ORDER_CHARGE_TMP").Count);
-            var pay = Rows("SELECT * FROM OUT_CHARGE_PAY")[0];
-            Assert.Equal(2L, pay["PAY_TYPE_ID"]);
-            Assert.Equal(85m, Convert.ToDecimal(pay["AMOUNT"]));
-            // 100 − 85 = 15. The account record logs −85 with the resulting balance and points at
-            // the same invoice.
-            Assert.Equal(15m, Balance());
-            var record = Rows("SELECT * FROM PAT_ACCOUNT_RECORDS")[0];
-            Assert.Equal(-85m, Convert.ToDecimal(record["AMOUNT"]));
-            Assert.Equal(15m, Convert.ToDecimal(record["BALANCE"]));
-            Assert.Equal(main["INVOICE_ID"], record["INVOICE_ID"]);
             // The answer groups paid detail IDs by combination. Charges 1 and 3 both used 101, so
             // their details are joined with a comma, while 102 holds charge 2 alone.
             var combs = answer.Element("combs").Elements("comb").ToDictionary(c => (string)c.Element("personCombId"), c => (string)c.Element("payPrimary"));
@@ -313,11 +339,42 @@
 
             Assert.Equal("2", (string)answer.Element("resultStatus"));
             Assert.Equal("支付时错误：余额不足!", (string)answer.Element("errorInfo"));
-            // A failed payment still keeps both temporary charges saved, writes no invoice and
-            // leaves the balance at 100.
+            // A failed payment still keeps both temporary charges saved.
             Assert.Equal(2, Rows("SELECT * FROM OUT_ORDER_CHARGE_TMP").Count);
-            Assert.Equal(0, Rows("SELECT * FROM OUT_CHARGE_MAIN").Count);
-            Assert.Equal(100m, Balance());
+            AssertNothingPaid();
+        }
+
+        [Fact]
+        public void AddOutChargeTempPaysTheDiscountedAmountWhenOnlyThatFitsTheBalance()
+        {
+            // At full price 3 × 20 + 2 × 30 = 120 exceeds the balance of 100. The rules take 10
+            // percent off charge 1 (60 to 54) and 50 percent off charge 2 (60 to 30).
+            Exec("INSERT INTO PREFERENTIAL_RULE (PREFER_TYPE, PAT_TYPE_ID, CHARGE_ID, PREFER_RATIO) VALUES (1, 2, -1, 10), (1, 2, 2, 50)");
+
+            XElement answer = Answer(new Service().AddOutChargeTemp(TempXml("1", 1, 3, 20, "101", 2, 2, 30, "102")));
+
+            Assert.Equal("1", (string)answer.Element("resultStatus"));
+            AssertPaid(84m);
+            Assert.Equal(54m, Convert.ToDecimal(Rows("SELECT GET_AMOUNT FROM OUT_CHARGE_CURE WHERE CHARGE_ID = 1")[0][0]));
+            Assert.Equal(30m, Convert.ToDecimal(Rows("SELECT GET_AMOUNT FROM OUT_CHARGE_CURE WHERE CHARGE_ID = 2")[0][0]));
+        }
+
+        [Fact]
+        public void AddOutChargeTempChecksEachPaymentAgainstWhatEarlierOnesLeft()
+        {
+            // 2 × 20 = 40 and then 30 leave 30 of the 100.
+            new Service().AddOutChargeTemp(TempXml("1", 1, 2, 20, "101"));
+            new Service().AddOutChargeTemp(TempXml("1", 2, 1, 30, "102"));
+            AssertPaid(40m, 30m);
+
+            // 3 × 15 = 45 would fit the opening balance but not the remaining 30.
+            XElement answer = Answer(new Service().AddOutChargeTemp(TempXml("1", 3, 3, 15, "101")));
+
+            Assert.Equal("2", (string)answer.Element("resultStatus"));
+            Assert.Equal("支付时错误：余额不足!", (string)answer.Element("errorInfo"));
+            // The refused charge stays saved, and the earlier payments stand as they were.
+            Assert.Equal(1, Rows("SELECT * FROM OUT_ORDER_CHARGE_TMP").Count);
+            AssertPaid(40m, 30m);
         }
 
         [Fact]
@@ -332,7 +389,7 @@
             Assert.Equal("未获取到对应计价项目，传入数据不正确", (string)answer.Element("errorInfo"));
             // Neither charge was kept as a temporary row, and nothing was paid.
             Assert.Equal(0, Rows("SELECT * FROM OUT_ORDER_CHARGE_TMP").Count);
-            Assert.Equal(100m, Balance());
+            AssertNothingPaid();
         }
 
         [Fact]
@@ -385,9 +442,9 @@
             SetConfig("ConfigContent", "Content", "HISCardPayment", "1");
             Assert.Equal("支付时错误：计费费用明细为空!", service.AchieveCardPayFunction(9, 20, new OutOrderChargeTmp[0], 1));
 
-            // None of the refused calls changed the stored temporary charge or the balance.
+            // None of the refused calls used up the stored temporary charge or paid anything.
             Assert.Equal(1, Rows("SELECT * FROM OUT_ORDER_CHARGE_TMP").Count);
-            Assert.Equal(100m, Balance());
+            AssertNothingPaid();
         }
 
         [Fact]
@@ -397,15 +454,14 @@
             // The caller claims an amount of 1 for a temporary charge stored at 20.
             var claimed = new OutOrderChargeTmp { AutoId = 1, PatId = 9, GetAmount = 1 };
 
-            // A successful call answers with a string starting with an underscore. The balance
-            // falls by the stored 20, not the claimed 1.
+            // A successful call answers with a string starting with an underscore. Every record
+            // of the payment shows the stored 20, not the claimed 1.
             Assert.StartsWith("_", new Service().AchieveCardPayFunction(9, 1, new[] { claimed }, 1));
-            Assert.Equal(80m, Balance());
-            // The same temporary charge cannot be paid twice. The second attempt changes neither
-            // the balance nor the invoice count.
+            AssertPaid(20m);
+            // The same temporary charge cannot be paid twice. The second attempt adds nothing to
+            // the first payment.
             Assert.Equal("支付时错误：临时收费1不存在或已收费", new Service().AchieveCardPayFunction(9, 1, new[] { claimed }, 1));
-            Assert.Equal(80m, Balance());
-            Assert.Equal(1, Rows("SELECT * FROM OUT_CHARGE_MAIN").Count);
+            AssertPaid(20m);
         }
 
         [Fact]
